The run log creates one error row in memory for every reported error, with no upper bound. A single table that fails on every record can therefore fill memory and the error list with near-identical entries, and other problems get lost among them. I want an opt-in setting on the log object, MaxErrRowsPerSource, that limits how many error rows are kept for the same error type and target. Errors beyond it must not vanish silently: the saved log should state how many were left out and for which source. With the setting untouched, logging must behave as it does today.

Each WriteLog overload takes the instance lock and goes straight to NewRow on ETL_TaskRunLogErrList. Nothing between the lock and the new row asks how many similar rows already exist. The file's own summary says the overloads only append error rows in memory, so the in-memory list grows by one row per reported error for as long as the run lasts.

That is fine for a handful of failures. It is poor for a migration where one table has a bad column mapping and every record fails for the same reason. The first few rows explain the fault, and the rest repeat it while taking memory and save time. They also make a different error, reported once in the middle, hard to find.

The simplest answer is one cap for the whole run, but I reject it. If one table floods the log early, a global cap is used up before the next table starts, and a later connection failure is never recorded. The limit has to apply per source. The data at hand gives a natural key: the error type plus the operation target. Both are already arguments of the overloads, or are fixed by them.

The two-argument overload has no target, so all its errors of one type share a single allowance. I accept that, because the only other thing to separate them by is the message text. Messages often contain record values, so keying on them would make nearly every error its own source and defeat the limit. The same worry applies to the target: if some caller passes a per-record value as OpTarget, the cap does little there. Targets are probably table or object names, but that still has to be checked.

The table overload always logs as ExecErrType.DBOpErr and takes a table name, while the three-argument overload takes whatever target it is given. To keep " orders " and "ORDERS" from getting separate allowances, I upper-case and trim the target before building the key. This touches only the key and the target on the summary row. Ordinary rows keep the target exactly as each overload stores it now.

The setting is a public int field, MaxErrRowsPerSource, sitting beside LogGuid and defaulting to 0. Zero or less means no limit, and the check then returns true at once without touching any counter. The task engine constructs the log with just the task structure, and that call keeps compiling and keeps getting an unlimited log. I prefer a field to a constructor parameter, since anyone holding the object can set it after construction.

One consequence is that rows written while the limit is 0 are not counted. If someone sets the limit halfway through a run, counting starts from that moment. I could count always, but then every default run would pay for a dictionary it never uses. I state in the field's comment that it should be set before the run starts.

Dropping rows without a trace would be worse than the flood, because a reader would take the stored rows for the whole story. So each source keeps an omitted count and the time of its latest omitted error. On saving, a summary row with the same error type and target says how many errors were not recorded individually. It goes into the same error list, so no table or column changes, and anything that filters errors by target should find it alongside the detail rows.

Take a limit of 100 and a table "orders" whose 250 writes all fail through the table overload. Under the present lines that produces 250 error rows. Under the new lines the first 100 are recorded as before, the other 150 only raise the omitted count, and the next save adds one row for ORDERS reading "同类错误过多，另有150条未逐条记录！". That is 101 rows in place of 250, and an error on any other table still has its full allowance.

Saving can happen several times in a run, so the summary must not multiply. Each source remembers its summary row, and a later save rewrites that row's time and text. With a limit of 2, five errors before the first save give two detail rows and a summary of 3. Four more errors before the second save turn that same summary into 7. I also remember the count last written to the row, because assigning to a DataRow marks it as changed even when the value is equal, and an idle save should not cause a needless database update.

This means an error-list row can now be updated after it was inserted, which so far probably happens only to the header row of the run log and the per-table detail rows. The save goes through the same kind of select and update call for both tables, so I expect it to work, but it deserves a check against a real database. If a save fails, the summary row should stay pending with the other rows, so moving the remembered count forward loses nothing.

I considered putting the last omitted message into the summary text, which would be handy. The error content column may have a length limit, though, and a long message plus my prefix could exceed it where the message alone fits. That could make the whole error-list update fail. A short fixed sentence with a number is safe, and the detail rows already show what the error looks like.

Locking needs no new object. The check runs inside the lock each overload already takes, and the summary step runs inside Save, which SaveLogInfo should be calling under that same instance lock. The counters and the table therefore change together, and no error can slip in between writing the summary and pushing the rows. The file's opening summary has to change too, since the overloads no longer always append a row.

A test should pin down five things. With the limit at 0, every call yields a row and no summary appears. With a limit of N, exactly N calls yield N rows and no summary, while call N+1 yields a summary of 1 after saving. Two targets, or two error types on one target, do not consume each other's allowance. Targets that differ only in case or surrounding spaces do share one. Finally, repeated saves keep a single summary row per source, with its count rising only when more errors are omitted.

@@ -2,13 +2,16 @@
  * Keeps one task run's log in memory and writes it back to the database on request. The
  * constructor opens its own connection, reads the empty shape of the run-log and error-list
  * tables, and adds a single header row for this run. The WriteLog overloads only append error rows
- * in memory. SaveLogInfo refreshes the header from the task's run state and pushes pending changes
+ * in memory, or just count the error once MaxErrRowsPerSource is reached for its source.
+ * SaveLogInfo refreshes the header from the task's run state, brings the summary rows of the
+ * omitted errors up to date and pushes pending changes
  * of both tables, filtered by LogGuid. WriteTableLoge skips the in-memory tables and reads and
  * writes a per-table detail row directly. All public writers share one lock on the instance.
  */
 #define DEBUG
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 using LorlaLio.DBAccess;
 using System.Windows.Forms;
@@ -34,6 +37,33 @@
         public string LogGuid = "";            //日志串号
 
         /// <summary>
+        /// 单个错误来源（错误类型 + 执行对象）最多逐条记录的错误行数，小于等于0表示不限制（默认）
+        /// Errors over the limit are only counted, and every save keeps one summary row per source
+        /// up to date with that count. Set it before the run starts, because rows written while it
+        /// is 0 are not counted against a limit set later.
+        /// </summary>
+        public int MaxErrRowsPerSource = 0;
+
+        /// <summary>
+        /// 各错误来源的计数信息，仅在设置了MaxErrRowsPerSource时使用
+        /// </summary>
+        Dictionary<string, ErrSourceInfo> errSourceList = new Dictionary<string, ErrSourceInfo>();
+
+        /// <summary>
+        /// 单个错误来源的计数信息
+        /// </summary>
+        class ErrSourceInfo
+        {
+            public ExecErrType ErrType;            //错误类型
+            public string OpTarget = null;         //执行对象（大写），没有时为null
+            public int WrittenCount = 0;           //已逐条记录的行数
+            public int OmittedCount = 0;           //超出上限未逐条记录的行数
+            public int SummaryCount = 0;           //汇总行中已写明的省略行数
+            public string LastOmittedTime = null;  //最近一次省略的时间
+            public DataRow SummaryRow = null;      //汇总行，首次保存省略信息时创建
+        }
+
+        /// <summary>
         /// 任务信息
         /// </summary>
         /// <param name="curTaskStruct"></param>
@@ -124,6 +154,10 @@
             // being pushed to the database.
             lock (this)
             {
+                // 没有执行对象，同一错误类型共用一个上限；超出时只计数
+                if (!AllowErrRow(curErrType, null))
+                    return;
+
                 DataRow curRow = ETL_TaskRunLogErrList.NewRow();
                 curRow["Guid"] = MyMethod.GetGUID();
                 curRow["TaskID"] = curTaskStruct.strTaskID;
@@ -149,6 +183,10 @@
             // Same as the two-argument overload, except that OpTarget is also filled.
             lock (this)
             {
+                // 超出该错误来源的上限时只计数
+                if (!AllowErrRow(curErrType, OpTarget))
+                    return;
+
                 DataRow curRow = ETL_TaskRunLogErrList.NewRow();
                 curRow["Guid"] = MyMethod.GetGUID();
                 curRow["TaskID"] = curTaskStruct.strTaskID;
@@ -173,6 +211,10 @@
             //避免两个同时写错误日志，从而报错
             lock (this)
             {
+                // 超出该表的上限时只计数
+                if (!AllowErrRow(ExecErrType.DBOpErr, TableName))
+                    return;
+
                 DataRow curRow = ETL_TaskRunLogErrList.NewRow();
                 curRow["Guid"] = MyMethod.GetGUID();
                 curRow["TaskID"] = curTaskStruct.strTaskID;
@@ -207,7 +249,8 @@
                     ETL_TaskRunLog.AcceptChanges();
             }
 
-            //3、保存错误日志
+            //3、保存错误日志（先更新超限错误的汇总行，使其随本次一起保存）
+            WriteOmittedErrSummary();
             if (ETL_TaskRunLogErrList.GetChanges() != null)
             {
                 string SQLStr = "select * from ETL_TaskRunLogErrList where LogGuid='" + LogGuid + "'";
@@ -215,6 +258,79 @@
                     ETL_TaskRunLogErrList.AcceptChanges();
             }
 
+        }
+
+        /// <summary>
+        /// 判断该错误来源是否还可以逐条记录，并更新其计数
+        /// Returns false when the limit is reached; the error is then counted as omitted. The
+        /// caller must hold the lock on this instance.
+        /// </summary>
+        /// <param name="curErrType"></param>
+        /// <param name="OpTarget">执行对象，没有时为null</param>
+        bool AllowErrRow(ExecErrType curErrType, string OpTarget)
+        {
+            if (MaxErrRowsPerSource <= 0)
+                return true;
+
+            // Targets that differ only in case or outer spaces are the same source.
+            if (OpTarget != null)
+                OpTarget = OpTarget.ToUpper().Trim();
+
+            string sourceKey = (int)curErrType + "|" + OpTarget;
+            ErrSourceInfo curSource;
+            if (!errSourceList.TryGetValue(sourceKey, out curSource))
+            {
+                curSource = new ErrSourceInfo();
+                curSource.ErrType = curErrType;
+                curSource.OpTarget = OpTarget;
+                errSourceList.Add(sourceKey, curSource);
+            }
+
+            if (curSource.WrittenCount < MaxErrRowsPerSource)
+            {
+                curSource.WrittenCount++;
+                return true;
+            }
+
+            curSource.OmittedCount++;
+            curSource.LastOmittedTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            return false;
+        }
+
+        /// <summary>
+        /// 为有省略错误的来源添加或更新汇总行（每个来源只有一行）
+        /// </summary>
+        void WriteOmittedErrSummary()
+        {
+            foreach (ErrSourceInfo curSource in errSourceList.Values)
+            {
+                // Assigning to a row marks it as changed even if the value is equal, so sources
+                // without new omissions are left alone.
+                if (curSource.OmittedCount == curSource.SummaryCount)
+                    continue;
+
+                DataRow curRow = curSource.SummaryRow;
+                if (curRow == null)
+                {
+                    curRow = ETL_TaskRunLogErrList.NewRow();
+                    curRow["Guid"] = MyMethod.GetGUID();
+                    curRow["TaskID"] = curTaskStruct.strTaskID;
+                    curRow["LogGuid"] = LogGuid;
+                    curRow["ExecErrType"] = (int)curSource.ErrType;
+                    if (!string.IsNullOrEmpty(curSource.OpTarget))
+                        curRow["OpTarget"] = curSource.OpTarget;
+                }
+
+                curRow["LogTime"] = curSource.LastOmittedTime;
+                curRow["ErrContent"] = "同类错误过多，另有" + curSource.OmittedCount + "条未逐条记录！";
+
+                if (curSource.SummaryRow == null)
+                {
+                    ETL_TaskRunLogErrList.Rows.Add(curRow);
+                    curSource.SummaryRow = curRow;
+                }
+                curSource.SummaryCount = curSource.OmittedCount;
+            }
         }
 
         /// <summary>
